The attachment-kind picker spells out its setup and its list query twice, once for each settings screen that can open it. A later change to the filter or ordering could reach only one screen. Keep that loading in one place, with both screens behaving as today.

The two public four-parameter constructors of CisDruhPrilohViewModel differ in one thing only: which settings view model they remember as owner. Everything else is repeated word for word: storing the context, storing the form, and filling DruhPriloh from CisDruhyPriloh filtered on IcoMajitele and ordered by Nazev. The comment saying that the list is loaded once and not refreshed stands beside only one of the copies, so the two have already started to drift in what they tell a reader.

I move the common part into a private constructor that takes the context, the form and icoMajitele, and let both public constructors chain to it, leaving each with its owner assignment. A helper method that returns the collection would share the query, but the context and form assignments would stay doubled. Merging the owners into one public constructor with two optional parameters would disturb the calls: NastaveniAppViewModel and NastaveniKomunikaceEssViewModel each pass themselves as the second of four arguments, so both public signatures stay as they are. The private one has three parameters, so it cannot compete with them in overload resolution.

The one shift in order is that the owner is now assigned after the list is loaded instead of before. The query uses only the context and icoMajitele, so nothing in the load depends on the owner. If the query throws, the exception still leaves the constructor and the caller gets no instance, as now. A null icoMajitele goes into the same comparison as before.

For example, if holder 12345678 has kinds named Smlouva and Faktura, both constructors give Faktura, Smlouva under the present lines and under the new ones. For a holder with no rows, both give an empty, non-null collection, which matters because both callers check DruhPriloh for null and then its Count. A test should build the picker through each public constructor with the same data and pin down equal content and order, with other holders' rows left out.

@@ -64,22 +64,27 @@
     /// Lists the holder's valid items for the picker that writes back into the given screen.
     /// </summary>
     public CisDruhPrilohViewModel(KonektorDbContext _dbContext, NastaveniAppViewModel owner, FrmCisDruhPriloh frm, decimal? icoMajitele)
+        : this(_dbContext, frm, icoMajitele)
     {
-        dbContext = _dbContext;
         nastaveniAppViewModel = owner;
-        frmCisDruhPriloh = frm;
-        // Loads the holder's rows, ordered by Nazev, into the list once. The list is not refreshed
-        // while this instance lives.
-        DruhPriloh = new ObservableCollection<CisDruhPriloh>(dbContext.CisDruhyPriloh.Where(w => w.IcoMajitele == icoMajitele).OrderBy(o => o.Nazev));
     }
 
     /// <summary>
     /// Lists the holder's valid items for the picker that writes back into the given screen.
     /// </summary>
     public CisDruhPrilohViewModel(KonektorDbContext _dbContext, NastaveniKomunikaceEssViewModel owner, FrmCisDruhPriloh frm, decimal? icoMajitele)
+        : this(_dbContext, frm, icoMajitele)
+    {
+        nastaveniKomunikaceEssViewModel = owner;
+    }
+
+    /// <summary>
+    /// Shared by both owners. Loads the holder's rows, ordered by Nazev, into the list once. The
+    /// list is not refreshed while this instance lives.
+    /// </summary>
+    private CisDruhPrilohViewModel(KonektorDbContext _dbContext, FrmCisDruhPriloh frm, decimal? icoMajitele)
     {
         dbContext = _dbContext;
-        nastaveniKomunikaceEssViewModel = owner;
         frmCisDruhPriloh = frm;
         DruhPriloh = new ObservableCollection<CisDruhPriloh>(dbContext.CisDruhyPriloh.Where(w => w.IcoMajitele == icoMajitele).OrderBy(o => o.Nazev));
     }
